The bubble round's pool does not survive a round. Every time the game is enabled it creates a fresh batch of `startCount` bubbles. The previous batch stays behind as hidden children of the game object and is never used again, so repeated rounds keep adding objects to the scene.

The pool also accepts whatever `ReturnPopper` hands it. A bubble returned twice can be spawned twice at once. A bubble returned after a `Reset` can sit in the new pool without being known to the hit test.

Bubbles should be reused from round to round, and each bubble should be in the pool at most once.

Right now `Reset` stops the spawn coroutine and calls `DisablePoppers`, which runs `ForceDisable` on everything in `CreatedPoppers`. Then it assigns brand-new collections to both `CreatedPoppers` and `Poppers`. Its own comment admits the old bubbles are not destroyed and stay children of the object. `OnEnable` calls `Reset` and then `InitilizePoppers`, which unconditionally creates `startCount` new bubbles. `Reset` also runs from `OnDisable` and from `EndGame`.

Each enable therefore leaves the previous set orphaned. With the default `startCount` of 10, enabling the game three times leaves 30 bubble objects under it, and 20 of them are referenced by nothing. If a round outgrew the pool, the one-by-one growth in `SpawnBubble` is also thrown away. If a round peaked at 12 live bubbles, the next enable still creates 10 fresh ones and the 12 old ones are abandoned.

The second weakness is in `ReturnPopper`. It deactivates the bubble and pushes it onto `Poppers` with no check at all; its doc comment simply asks callers to return each bubble once. If the same bubble is pushed twice, two later spawns pop the same object. The second spawn repositions it and calls `Enable` again, so one bubble vanishes from where the player saw it. Nothing in the pool notices.

A related hole follows from the same unchecked push. Suppose a bubble reaches `ReturnPopper` after `Reset` has swapped in the new collections. It is pushed onto the fresh stack even though it is not in the fresh `CreatedPoppers`. `CheckBubbleInput` only hit-tests entries of `CreatedPoppers`, so once that bubble is spawned it can never be tapped. Whether `BubblePopper` ever returns itself that late depends on its animation handling, which probably needs checking, but the pool should not depend on it.

The fix I want treats the pool as the single owner of every bubble this game creates. `Reset` no longer discards anything. It disables all bubbles and puts every one of them back on the stack. `InitilizePoppers` only tops the pool up to `startCount`, counting bubbles kept from earlier rounds. A set of currently pooled bubbles sits next to the stack. Every push goes through one small helper that refuses a bubble already pooled or not in `CreatedPoppers`. `SpawnBubble` removes the popped bubble from that set.

I considered destroying the old bubbles in `Reset` instead. That would stop the growth in object count, but the pool would still be rebuilt from scratch every round. That defeats the reason for a pool and throws away bubbles the round already paid for.

I also considered `Poppers.Contains` as the duplicate test instead of a set. `Stack.Contains` is linear and runs on every return. Pops happen every few hundred milliseconds, so a `HashSet` is the tidier membership check. Its `Add` already reports whether the bubble was new, which gives the duplicate test for free.

Keeping bubbles across rounds exposes the fact that `CreatedPoppers` and `Poppers` are static. Until now that barely mattered, because each `Reset` replaced them. Once bubbles persist, a second `MiniGame1` would recycle bubbles parented under the first. So the collections become instance fields with initialisers. That also removes the need for null handling on first use. They are private, so nothing outside depends on them being static.

Callers outside this class only touch `instance`, `prefab` and `ReturnPopper`, and all three keep their signatures. `instance` is still set only by the first game to enable. A bubble owned by another game that returns through `instance` is now merely deactivated rather than adopted. Its owner gets it back at its next `Reset`, because the rebuild works from that owner's own `CreatedPoppers`.

Order matters inside `Reset`. `ForceDisable` may itself call back into `ReturnPopper`; if it does, those bubbles get pushed during `DisablePoppers`. To stay correct either way, `Reset` first drops entries that were destroyed from outside, using Unity's null comparison. Then it force-disables, clears both the stack and the set, and re-pools every remaining bubble after making sure it is inactive. Pruning before `DisablePoppers` also keeps that loop from touching a destroyed object.

Several comments become false and need mending: the file header's description of `Reset` dropping both collections, the field summary saying "since the last Reset", the `Reset` comment about new collections, the `SpawnBubble` remark that the pool only grows until the next `Reset`, and the `ReturnPopper` summary about returning once per spawn. The `instance` summary stays true as written.

Some edges stay as they were. A bubble destroyed mid-round while still on the stack would still be popped and fail in `SpawnBubble`. That was already the case, and pruning at `Reset` is enough for the bookkeeping this change is about. The debug logging on an empty pool stays as it is. The spawn coroutine, the bounds handling and the input code are untouched.

A test should pin down three things. First, enabling and disabling the game several times with `startCount` 10 leaves exactly 10 bubble children. Second, after a round grows the pool to 12, the next enable creates no new bubbles. Third, calling `ReturnPopper` twice on one bubble and then spawning twice yields two different objects; and returning a bubble created by another game does not put it on this game's stack.

@@ -1,10 +1,11 @@
 /*
  * Runs a tap-the-bubble round. While enabled, a coroutine spawns a bubble at a random point inside
  * safeGameZone every 0.3 to 0.6 seconds, and a few of them carry a time reward instead of score.
- * Bubbles come from a stack of inactive instances filled with startCount on enable and grown on
- * demand; they go back onto it through ReturnPopper. Update hit-tests the pointer against active,
- * untapped bubbles. Reset stops the coroutine, force-disables every created bubble and drops both
- * collections; it runs on disable and from EndGame.
+ * Bubbles come from a stack of inactive instances topped up to startCount on enable and grown on
+ * demand; they go back onto it through ReturnPopper, which ignores bubbles that are already pooled
+ * or that this game did not create. Update hit-tests the pointer against active, untapped bubbles.
+ * Reset stops the coroutine, force-disables every created bubble and puts all of them back on the
+ * stack, so bubbles are reused from round to round; it runs on disable and from EndGame.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +27,12 @@
     public float maxYValue;
 
     /// <summary>
-    /// Every bubble created since the last Reset, active or pooled; used both for hit tests and for
-    /// ForceDisable.
+    /// Every bubble this game has created, active or pooled; used for hit tests, for ForceDisable
+    /// and to refill the pool on Reset.
     /// </summary>
-    static List<BubblePopper> CreatedPoppers;
-    static Stack<BubblePopper> Poppers; //Reusable poppers stack
+    List<BubblePopper> CreatedPoppers = new List<BubblePopper>();
+    Stack<BubblePopper> Poppers = new Stack<BubblePopper>(); //Reusable poppers stack
+    HashSet<BubblePopper> PooledPoppers = new HashSet<BubblePopper>(); //Bubbles currently on the Poppers stack
 
 
     IEnumerator gameRutine;
@@ -70,12 +72,20 @@
         {
             StopCoroutine(gameRutine);
         }
+        // Bubbles destroyed from outside can no longer be reused or hit-tested.
+        CreatedPoppers.RemoveAll(p => p == null);
+
         DisablePoppers();
 
-        // The new collections drop references to the disabled bubbles; they are not destroyed here
-        // and stay children of this object.
-        CreatedPoppers = new List<BubblePopper>();
-        Poppers = new Stack<BubblePopper>();
+        // Every bubble this game owns goes back on the stack, so the next round reuses them
+        // instead of creating a fresh set and leaving the old one behind as hidden children.
+        Poppers.Clear();
+        PooledPoppers.Clear();
+        for (int i = 0; i < CreatedPoppers.Count; i++)
+        {
+            CreatedPoppers[i].gameObject.SetActive(false);
+            PoolPopper(CreatedPoppers[i]);
+        }
     }
 
     void Update()
@@ -90,9 +100,10 @@
 
     void InitilizePoppers()
     {
-        for (int i = 0; i < startCount; i++)
-        {
-            Poppers.Push(CreateBubble());
+        // Only tops the pool up; bubbles kept from earlier rounds count towards startCount.
+        for (int i = CreatedPoppers.Count; i < startCount; i++)
+        {
+            PoolPopper(CreateBubble());
         }
     }
 
@@ -158,16 +169,17 @@
 
     void SpawnBubble(Vector3 Position, eRewardType iType, int iValue)
     {
-        // An empty pool grows by one bubble instead of failing, so the pool only grows until the
-        // next Reset.
+        // An empty pool grows by one bubble instead of failing; grown bubbles are kept across
+        // Resets like the rest.
         if (Poppers.Count <= 0)
         {
             Debug.Log("Out of poppers: "+Poppers.Count);
             Debug.Log(Poppers);
-            Poppers.Push(CreateBubble());
+            PoolPopper(CreateBubble());
         }
 
         BubblePopper newPopper = Poppers.Pop();
+        PooledPoppers.Remove(newPopper);
 
         newPopper.rewardType = iType;
         newPopper.TimeValue = iValue;
@@ -182,13 +194,25 @@
     }
 
     /// <summary>
-    /// Each bubble must be returned once per spawn; a second push would let the same object be
-    /// popped twice.
+    /// Deactivates a bubble and puts it back on the pool. A bubble that is already pooled, or that
+    /// this game did not create, is only deactivated, so it can never be popped twice or spawned
+    /// outside the hit tests.
     /// </summary>
     public void ReturnPopper(BubblePopper iPopper)
     {
         iPopper.gameObject.SetActive(false);
+        PoolPopper(iPopper);
+    }
+
+    bool PoolPopper(BubblePopper iPopper)
+    {
+        if (!CreatedPoppers.Contains(iPopper) || !PooledPoppers.Add(iPopper))
+        {
+            return false;
+        }
+
         Poppers.Push(iPopper);
+        return true;
     }
 
     public void EndGame()
